The config loader only sanity-checks one value, the invite expiration. Other values that make no sense are still accepted.

- A MaxAllianceSize below 2 means no alliance can ever form.
- A negative pre- or post-raid buffer is taken as given, although these are meant as minutes added around the raid window.
- A chat color that is empty, has stray spaces or isn't a hex code is handed straight to the chat formatting.

Each of these should be corrected to a sensible value when the config loads, so a typo in the config file can't quietly break alliances or the raid lock.

Today InitConfig binds every entry through InitConfigEntry, which returns the entry from the plugin's config. If a CrimsonAlliance.cfg exists, it copies in the on-disk value. After that, the loader trusts the result completely, with a single exception: `if (InviteExpiration.Value < 1) InviteExpiration.Value = 1;`. That line already shows the intended pattern. Read the value as bound, and if it is nonsense, overwrite the entry so the rest of the mod only sees a usable number. The other entries never get the same treatment.

MaxAllianceSize is described as the maximum number of clans allowed in an alliance. Elsewhere in the program it is compared directly, with checks like `alliance.Count >= Settings.MaxAllianceSize.Value` and `allianceSet.Count < Settings.MaxAllianceSize.Value`.

- With a value of 1, an alliance holding only its owner is already full, so no second clan can ever join.
- With 0 or a negative value, everything is full.

An alliance needs at least two clans to mean anything, so I clamp the value to a minimum of 2. Anything at or above 2 stays exactly as configured.

PreRaidBuffer and PostRaidBuffer are described as the number of minutes before and after the raid window during which alliance operations are locked. Both are passed into RaidWindow.IsActive, in the same check that reads LockOperations. A negative number of minutes has no meaning under those descriptions. Inside the window check it probably moves the lock boundary into the raid window instead of outside it, so operations could unlock while a raid is still running. I clamp both to a minimum of 0, which reads as "no buffer". The defaults of 30 and 0 are unaffected.

AllianceChatColor defaults to "#e8515e", and every other accepted value is probably pasted into a color tag when alliance chat is formatted. There are three problem cases:

- An empty string gives no color at all.
- A trailing space from hand-editing the file gives a malformed color.
- Bare digits like "e8515e" without the '#' are easy to type and are not a valid hex code.

I normalise the value in four steps:

- Trim whitespace.
- If something is left and it lacks a leading '#', add one.
- Accept the result only if it is a hex code of 3, 4, 6 or 8 digits after the '#'.
- Otherwise fall back to the default.

I only write back when the normalised string differs from the stored one, so a valid value is not touched. Named colors such as "red" will fall back to the default. I accept that because the entry's description and its default both present a hex code. Keeping the default in one constant means the binding and the fallback cannot drift apart.

I considered BepInEx's AcceptableValueRange, which the library offers for exactly this. It needs a ConfigDescription instead of the plain description string that InitConfigEntry takes. It would also change the comment text BepInEx writes into the config file, and it cannot express the hex-code rule at all. A small ClampMinimum helper matches the existing InviteExpiration line and covers all four integer cases uniformly. InviteExpiration moves onto the same helper, with the same minimum of 1, so its behaviour does not change.

Some examples of what changes:

- A file with MaxAllianceSize = 1 and PreRaidBuffer = -15 today yields an alliance cap of 1 and a pre-buffer of -15. Afterwards it yields 2 and 0.
- ChatColor = " E8515E " today reaches chat formatting with the spaces and without a '#'. Afterwards it becomes "#E8515E".
- ChatColor = "" today stays empty. Afterwards it becomes "#e8515e".
- MaxAllianceSize = 3, the buffers at 30 and 0, and ChatColor = "#e8515e" all come through unchanged.

Writing the corrected value back through the entry's Value setter is what the existing InviteExpiration clamp already does, so a corrected value probably gets saved to the config the same way it does today.

Nothing else needs to change for callers. Every property and field keeps its name and type, and InitConfig still returns ToggleMod.Value. The clamps run only inside InitConfig, so test code that later sets MaxAllianceSize.Value to 3 or 2, or flips FriendlyFireWorld, behaves as before. The comment above the old clamp described only the expiration. I replace it with one that covers all the corrections done at that point. The buffers get their own short comment because they are clamped after they are bound further down.

A test should pin down each correction against a fresh config:

- MaxAllianceSize set to 1 and to -5 both load as 2, and 2 and 3 load untouched.
- Buffers of -1 load as 0.
- InviteExpiration of 0 still loads as 1.
- ChatColor cases load as follows: "e8515e" becomes "#e8515e", " #abc " becomes "#abc", "#abcd" and "#11223344" are kept, and "", "red" and "#12345" all become "#e8515e".

@@ -8,6 +8,7 @@
 using BepInEx.Configuration;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace CrimsonAlliance.Structs
 {
@@ -27,6 +28,10 @@
 
         private static readonly List<string> directoryPaths = [Plugin.ConfigFiles];
 
+        // Hex color codes accepted for alliance chat: #RGB, #RGBA, #RRGGBB or #RRGGBBAA.
+        private static readonly Regex hexColorPattern = new("^#(?:[0-9a-fA-F]{3,4}|[0-9a-fA-F]{6}|[0-9a-fA-F]{8})$");
+        private const string DefaultChatColor = "#e8515e";
+
         public static bool InitConfig()
         {
             foreach (string path in directoryPaths)
@@ -38,14 +43,20 @@
             FriendlyFireWorld = InitConfigEntry("Alliance", "FriendlyFire", true, "False to prevent damage between players in alliance outside of raids, true to allow.");
             MaxAllianceSize = InitConfigEntry("Alliance", "MaxAllianceSize", 2, "The maximum number of clans allowed in an alliance.");
             InviteExpiration = InitConfigEntry("Alliance", "InviteExpiration", 5, "The number of minutes before an invite expires.");
-            AllianceChatColor = InitConfigEntry("Alliance", "ChatColor", "#e8515e", "The color of the alliance chat messages.");
-            // Clamps after binding, so an expiration of 0 or less becomes 1 minute and invites are
-            // not created already expired.
-            if (InviteExpiration.Value < 1) InviteExpiration.Value = 1;
+            AllianceChatColor = InitConfigEntry("Alliance", "ChatColor", DefaultChatColor, "The color of the alliance chat messages.");
+            // Corrects bad values after binding: an alliance needs at least 2 clans, an expiration
+            // of 0 or less becomes 1 minute so invites are not created already expired, and a chat
+            // color that is not a hex code falls back to the default.
+            ClampMinimum(MaxAllianceSize, 2);
+            ClampMinimum(InviteExpiration, 1);
+            NormalizeChatColor(AllianceChatColor);
 
             LockOperations = InitConfigEntry("Alliance", "LockDuringRaidWindow", true, "Lock alliance operations during raid windows.");
             PreRaidBuffer = InitConfigEntry("Buffers", "PreRaidBufferMins", 30, "The number of minutes prior to the raid window to lock alliance operations.");
             PostRaidBuffer = InitConfigEntry("Buffers", "PostRaidBufferMins", 0, "The number of minutes past the raid window to lock alliance operations.");
+            // A negative number of minutes around the raid window is treated as no buffer.
+            ClampMinimum(PreRaidBuffer, 0);
+            ClampMinimum(PostRaidBuffer, 0);
             // Returns the enabled flag rather than a success flag; false only means ToggleMod is
             // off.
             return ToggleMod.Value;
@@ -69,6 +80,20 @@
             return configEntry;
         }
 
+        private static void ClampMinimum(ConfigEntry<int> entry, int minimum)
+        {
+            if (entry.Value < minimum) entry.Value = minimum;
+        }
+
+        private static void NormalizeChatColor(ConfigEntry<string> entry)
+        {
+            string color = entry.Value?.Trim() ?? string.Empty;
+            // Bare hex digits are accepted by adding the missing '#'.
+            if (color.Length > 0 && color[0] != '#') color = "#" + color;
+            if (!hexColorPattern.IsMatch(color)) color = DefaultChatColor;
+            if (color != entry.Value) entry.Value = color;
+        }
+
         private static void CreateDirectories(string path)
         {
             if (!Directory.Exists(path)) Directory.CreateDirectory(path);
